FightProperty spells out the same thirteen non-health stats in seven separate methods: copying, merging in place, merging to a new set, deducting, computing a gap, and applying to or taking off a sprite. A stat added later, or a typo in one of those lists, would make one operation silently disagree with the others, and nothing would flag it. The arithmetic for these stats should be stated once and shared by all seven. Callers must notice nothing: same signatures, same values, same null behaviour, and the same separate treatment of hp and hpVolume in each operation.

FightProperty carries fifteen float stats. Two of them, hp and hpVolume, describe health. The other thirteen are atk, hit, atkSpeed, speed, range, dodge, crit, critHurt, resistCrit, reduction, reductionPercent, deepened and deepenedPercent. CopyTo, DeductTable, GetAbateNumericGap, AddToSprite, RemoveFromSprite, Merge and MergeToNew each write out all thirteen by hand, which makes ninety-one near-identical assignments.

I find no stat missing from any of the seven lists today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps the lists in step. If a fourteenth stat reaches AddToSprite but not RemoveFromSprite, a buff leaves that stat behind on the sprite when it ends. If it is missed in CopyTo, every copy silently reports zero for it. The compiler accepts both mistakes, because an unassigned float field is simply 0.

Once the names are set aside, the thirteen lines always do the same thing: they add another set's value or subtract it. One private method, AddNonHealthStats, can therefore hold them, taking the other set and a sign of 1f or -1f. Merge and AddToSprite pass 1f, while DeductTable, RemoveFromSprite and GetAbateNumericGap pass -1f.

I leave hp and hpVolume out of that method on purpose, because their rules differ from one operation to the next. DeductTable does not subtract hp at all and only pulls it down to the cap. AddToSprite has a branch that sets the accumulated hp to 0f. RemoveFromSprite lowers the sprite's own hp to the cap that GetFightProperty reports. A helper covering all fifteen stats would need flags for these cases, and the flags would be harder to follow than the two health lines they replace.

Order matters in RemoveFromSprite. The clamp currently runs before the thirteen subtractions, and it reads sprite.GetFightProperty(). That method probably combines the sprite's base stats with its buffs, but I do not want to depend on exactly how. Putting the AddNonHealthStats call where the thirteen lines are now means the clamp sees the same state of the accumulator as before.

The arithmetic gives the same values. Multiplying a float by 1f or -1f is exact, and adding a negated number is the same operation as subtracting it. Take an accumulator with atk 300 and a set with atk 120. RemoveFromSprite computes 300 - 120 = 180 today, and will compute 300 + 120 * -1 = 180. In the other direction, AddToSprite on an accumulator with atk 180 gives 300 either way.

CopyTo can then be written as a Merge into an empty set. A new FightProperty has 0f in every stat, so a source with atk 1000 and hpVolume 20000 gives 0 + 1000 and 0 + 20000, which are the values the object initializer assigns now. The sprite reference is still not carried over, since Merge never touches it. The only difference is in representation: a stored negative zero comes out as positive zero. The two compare equal, so I accept that.

I consider MemberwiseClone for the copy and reject it. It would carry the sprite reference along, and it would return an object of the runtime type. FightPropertyTable derives from this class and has its own CopyTo, so the base version should keep returning a plain FightProperty that holds only the fifteen stats.

MergeToNew becomes a copy followed by Merge. Today it swaps a null argument for an all-zero set and then sums the two. Merge returns early on null, so the result in that case is simply the copy. With this set at hit 8000 and a null argument, the present code gives 8000 + 0 = 8000, and the new code copies 8000 and stops there. With an argument whose hit is 500, both give 8500. Neither input is modified, because the sum builds up in the fresh object.

GetAbateNumericGap copies p1, subtracts hp and hpVolume from the copy, and passes p2 with a sign of -1f. For p1 with crit 700 and p2 with crit 450 the gap is 250, as it is now, and a p2 with the larger value still gives a negative number, since no clamp applies here. A null p1 throws a NullReferenceException at the CopyTo call, and a null p2 throws one when its hp is read, so this method stays the one that does not tolerate null.

Passing the same object twice deserves a check. Merge called with the set itself doubles each stat today, because each assignment reads and writes only its own field. That stays true inside AddNonHealthStats, where no stat is computed from another. GetAbateNumericGap with p1 and p2 as the same object is also safe: the subtraction works on the copy, so every stat comes out as 0 and the argument keeps its values.

Reflection over the fields is another way to have a single list, but I decide against it. These methods probably run during combat whenever buffs come and go, and a reflective loop would be slower and would also have to know to skip sprite. Looping over FightPropertyType keys would put a lookup behind every addition. Thirteen plain statements in one method are easy to read and cost about the same as today.

AddNonHealthStats stays private and does no null check of its own, because each caller already applies its own rule for null before reaching it. The signatures of the seven methods do not change, so callers such as AbsWarship, which merges equipment stats and then reads fightPower, compile and behave as before. I also leave a comment at the atk field and one in the header, so that whoever declares a new stat learns where the shared arithmetic is.

A test should give each of the fifteen stats a distinct non-zero value and check all of them after every one of the seven operations, so that a swapped or forgotten field shows up. It should also check that DeductTable leaves hp alone when hp is under the cap and lowers it otherwise, that MergeToNew with null equals a copy, and that changing a copy does not affect its source. The existing battle tests already exercise AddToSprite and RemoveFromSprite as a pair, which makes them a natural home for the sprite checks.

@@ -6,6 +6,8 @@
  * one fightPower score. hp is current health and hpVolume its cap, and DeductTable and
  * RemoveFromSprite pull hp back under the cap after lowering it. Most methods that take a second
  * set treat null as a no-op or as zeros; GetAbateNumericGap does not.
+ * The arithmetic for every stat other than hp and hpVolume lives in AddNonHealthStats alone. The
+ * two health stats are handled by each operation itself, because their rules differ between them.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,8 @@
 	/// </summary>
 	public float hpVolume;
 
+	// atk and every stat declared after it are combined in AddNonHealthStats, so a new stat has to
+	// be added there as well; sprite is not a stat and stays out of it.
 	public float atk;
 
 	public float hit;
@@ -73,24 +77,10 @@
 	/// </summary>
 	public FightProperty CopyTo()
 	{
-		return new FightProperty
-		{
-			hp = this.hp,
-			hpVolume = this.hpVolume,
-			atk = this.atk,
-			hit = this.hit,
-			atkSpeed = this.atkSpeed,
-			speed = this.speed,
-			range = this.range,
-			dodge = this.dodge,
-			crit = this.crit,
-			critHurt = this.critHurt,
-			resistCrit = this.resistCrit,
-			reduction = this.reduction,
-			reductionPercent = this.reductionPercent,
-			deepened = this.deepened,
-			deepenedPercent = this.deepenedPercent
-		};
+		// A new set is all zeros, so merging into it reproduces this one.
+		FightProperty copy = new FightProperty();
+		copy.Merge(this);
+		return copy;
 	}
 
 	/// <summary>
@@ -109,19 +99,7 @@
 		{
 			this.hp = this.hpVolume;
 		}
-		this.atk -= fightProperty.atk;
-		this.hit -= fightProperty.hit;
-		this.atkSpeed -= fightProperty.atkSpeed;
-		this.speed -= fightProperty.speed;
-		this.range -= fightProperty.range;
-		this.dodge -= fightProperty.dodge;
-		this.crit -= fightProperty.crit;
-		this.critHurt -= fightProperty.critHurt;
-		this.resistCrit -= fightProperty.resistCrit;
-		this.reduction -= fightProperty.reduction;
-		this.reductionPercent -= fightProperty.reductionPercent;
-		this.deepened -= fightProperty.deepened;
-		this.deepenedPercent -= fightProperty.deepenedPercent;
+		this.AddNonHealthStats(fightProperty, -1f);
 	}
 
 	/// <summary>
@@ -130,24 +108,12 @@
 	/// </summary>
 	public FightProperty GetAbateNumericGap(FightProperty p1, FightProperty p2)
 	{
-		return new FightProperty
-		{
-			hp = p1.hp - p2.hp,
-			hpVolume = p1.hpVolume - p2.hpVolume,
-			atk = p1.atk - p2.atk,
-			hit = p1.hit - p2.hit,
-			atkSpeed = p1.atkSpeed - p2.atkSpeed,
-			speed = p1.speed - p2.speed,
-			range = p1.range - p2.range,
-			dodge = p1.dodge - p2.dodge,
-			crit = p1.crit - p2.crit,
-			critHurt = p1.critHurt - p2.critHurt,
-			resistCrit = p1.resistCrit - p2.resistCrit,
-			reduction = p1.reduction - p2.reduction,
-			reductionPercent = p1.reductionPercent - p2.reductionPercent,
-			deepened = p1.deepened - p2.deepened,
-			deepenedPercent = p1.deepenedPercent - p2.deepenedPercent
-		};
+		FightProperty gap = p1.CopyTo();
+		// Unlike DeductTable, hp is subtracted here and not clamped, so any stat can go negative.
+		gap.hp -= p2.hp;
+		gap.hpVolume -= p2.hpVolume;
+		gap.AddNonHealthStats(p2, -1f);
+		return gap;
 	}
 
 	/// <summary>
@@ -168,19 +134,7 @@
 		{
 			buffAddFightProperty.hp = 0f;
 		}
-		buffAddFightProperty.atk += this.atk;
-		buffAddFightProperty.hit += this.hit;
-		buffAddFightProperty.atkSpeed += this.atkSpeed;
-		buffAddFightProperty.speed += this.speed;
-		buffAddFightProperty.range += this.range;
-		buffAddFightProperty.dodge += this.dodge;
-		buffAddFightProperty.crit += this.crit;
-		buffAddFightProperty.critHurt += this.critHurt;
-		buffAddFightProperty.resistCrit += this.resistCrit;
-		buffAddFightProperty.reduction += this.reduction;
-		buffAddFightProperty.reductionPercent += this.reductionPercent;
-		buffAddFightProperty.deepened += this.deepened;
-		buffAddFightProperty.deepenedPercent += this.deepenedPercent;
+		buffAddFightProperty.AddNonHealthStats(this, 1f);
 	}
 
 	/// <summary>
@@ -202,19 +156,7 @@
 		{
 			sprite.GetMyFightProperty().hp = sprite.GetFightProperty().hpVolume;
 		}
-		buffAddFightProperty.atk -= this.atk;
-		buffAddFightProperty.hit -= this.hit;
-		buffAddFightProperty.atkSpeed -= this.atkSpeed;
-		buffAddFightProperty.speed -= this.speed;
-		buffAddFightProperty.range -= this.range;
-		buffAddFightProperty.dodge -= this.dodge;
-		buffAddFightProperty.crit -= this.crit;
-		buffAddFightProperty.critHurt -= this.critHurt;
-		buffAddFightProperty.resistCrit -= this.resistCrit;
-		buffAddFightProperty.reduction -= this.reduction;
-		buffAddFightProperty.reductionPercent -= this.reductionPercent;
-		buffAddFightProperty.deepened -= this.deepened;
-		buffAddFightProperty.deepenedPercent -= this.deepenedPercent;
+		buffAddFightProperty.AddNonHealthStats(this, -1f);
 	}
 
 	/// <summary>
@@ -229,19 +171,7 @@
 		}
 		this.hp += oFightProperty.hp;
 		this.hpVolume += oFightProperty.hpVolume;
-		this.atk += oFightProperty.atk;
-		this.hit += oFightProperty.hit;
-		this.atkSpeed += oFightProperty.atkSpeed;
-		this.speed += oFightProperty.speed;
-		this.range += oFightProperty.range;
-		this.dodge += oFightProperty.dodge;
-		this.crit += oFightProperty.crit;
-		this.critHurt += oFightProperty.critHurt;
-		this.resistCrit += oFightProperty.resistCrit;
-		this.reduction += oFightProperty.reduction;
-		this.reductionPercent += oFightProperty.reductionPercent;
-		this.deepened += oFightProperty.deepened;
-		this.deepenedPercent += oFightProperty.deepenedPercent;
+		this.AddNonHealthStats(oFightProperty, 1f);
 	}
 
 	/// <summary>
@@ -249,28 +179,32 @@
 	/// </summary>
 	public FightProperty MergeToNew(FightProperty oFightProperty)
 	{
-		FightProperty fightProperty = new FightProperty();
-		// A null argument becomes an all-zero set, so the result is then a copy of this one.
-		if (oFightProperty == null)
-		{
-			oFightProperty = new FightProperty();
-		}
-		fightProperty.hp = this.hp + oFightProperty.hp;
-		fightProperty.hpVolume = this.hpVolume + oFightProperty.hpVolume;
-		fightProperty.atk = this.atk + oFightProperty.atk;
-		fightProperty.hit = this.hit + oFightProperty.hit;
-		fightProperty.atkSpeed = this.atkSpeed + oFightProperty.atkSpeed;
-		fightProperty.speed = this.speed + oFightProperty.speed;
-		fightProperty.range = this.range + oFightProperty.range;
-		fightProperty.dodge = this.dodge + oFightProperty.dodge;
-		fightProperty.crit = this.crit + oFightProperty.crit;
-		fightProperty.critHurt = this.critHurt + oFightProperty.critHurt;
-		fightProperty.resistCrit = this.resistCrit + oFightProperty.resistCrit;
-		fightProperty.reduction = this.reduction + oFightProperty.reduction;
-		fightProperty.reductionPercent = this.reductionPercent + oFightProperty.reductionPercent;
-		fightProperty.deepened = this.deepened + oFightProperty.deepened;
-		fightProperty.deepenedPercent = this.deepenedPercent + oFightProperty.deepenedPercent;
+		FightProperty fightProperty = this.CopyTo();
+		// Merge ignores a null argument, so the result is then a copy of this one.
+		fightProperty.Merge(oFightProperty);
 		return fightProperty;
+	}
+
+	/// <summary>
+	/// Adds every stat of the argument except hp and hpVolume to this set in place, multiplied by
+	/// sign: 1 adds the stats and -1 subtracts them. Callers handle hp and hpVolume themselves and
+	/// never pass null.
+	/// </summary>
+	private void AddNonHealthStats(FightProperty other, float sign)
+	{
+		this.atk += other.atk * sign;
+		this.hit += other.hit * sign;
+		this.atkSpeed += other.atkSpeed * sign;
+		this.speed += other.speed * sign;
+		this.range += other.range * sign;
+		this.dodge += other.dodge * sign;
+		this.crit += other.crit * sign;
+		this.critHurt += other.critHurt * sign;
+		this.resistCrit += other.resistCrit * sign;
+		this.reduction += other.reduction * sign;
+		this.reductionPercent += other.reductionPercent * sign;
+		this.deepened += other.deepened * sign;
+		this.deepenedPercent += other.deepenedPercent * sign;
 	}
 
 	private void AddPro(List<FightPropertyTypeValue> list, FightPropertyType type, float v)
